The get message for the advertised report mode is described as "Change advertised report mode", although it only reads the setting. Its Mode field says just "Report mode", the same wording the set message shows. Someone browsing messages cannot tell a reading from a change. The get message and its Mode field should describe reading the current value, while the set message's field text stays as it is.

GetAdvertisedReportModeDescriptor hands its base constructor the ID 0x019F, the name "GetAdvertisedReportMode", the title "Get Advertised Report Mode" and then the text "Change advertised report mode". The name and title say the message gets a value, and the text says it changes one. That sentence is wrong for this message and belongs, if anywhere, on its set counterpart. I want it to read "Read advertised report mode".

The Mode field has a milder form of the same problem. GetAdvertisedReportMode_Response_ModeFieldDescriptor has only a parameterless constructor, which fixes the text at "Report mode". SetAdvertisedReportModeDescriptor creates the same class with that constructor, so both messages present the field in identical words. On a get response the value is what is advertised now; on the set side it is probably the value about to be applied. There is no way at present for a descriptor to say which one it means.

Simply rewriting the fixed text would put reading words on the set message too, which is just as misleading. A second field descriptor class for the get side would repeat GetValue and SetValue only to vary one string. So I let the existing class take a description as a constructor argument and have the parameterless constructor pass "Report mode" to it. The name and display name stay "Mode" in both cases, because only the explanatory text depends on the message. The get descriptor holds its wording in one private constant, since both GetAllFields and GetResponseFields create the field and the two lists must not drift apart.

As an example, creating the field with no argument gives "Mode", "Mode", "Report mode" today and gives exactly the same afterwards, so the set message keeps its text and needs no change. The field returned by GetResponseFields on the get descriptor carries "Report mode" today; afterwards it carries "Report mode currently advertised", and GetAllFields returns a field with that same text. The message description goes from "Change advertised report mode" to "Read advertised report mode", while the ID, name, title and category passed beside it do not move.

These strings are probably only for display, with messages found by ID or name, but it still has to be checked that nothing looks a message up by its description. A test should pin four things: the get message's description, the Mode text from GetAllFields, the Mode text from GetResponseFields, and "Report mode" from the parameterless constructor. The last one matters most, because it protects the set message from picking up the reading words if someone later changes the default. I leave the description argument required on the new constructor, so that asking for special wording is always a deliberate choice.

@@ -17,7 +17,13 @@
 /// </summary>
 internal class GetAdvertisedReportModeDescriptor : MessageDescriptor
 {
-    public GetAdvertisedReportModeDescriptor() : base(typeof(GetAdvertisedReportModeRequest), typeof(GetAdvertisedReportModeResponse), 0x019F, "GetAdvertisedReportMode", "Get Advertised Report Mode", "Change advertised report mode", Categories.Developer)
+    /// <summary>
+    /// Describes the Mode field as a value read back, as opposed to one about to be set. Used
+    /// wherever this descriptor lists the field, so that the lists agree.
+    /// </summary>
+    private const string ReadModeDescription = "Report mode currently advertised";
+
+    public GetAdvertisedReportModeDescriptor() : base(typeof(GetAdvertisedReportModeRequest), typeof(GetAdvertisedReportModeResponse), 0x019F, "GetAdvertisedReportMode", "Get Advertised Report Mode", "Read advertised report mode", Categories.Developer)
     { }
 
     #region Options
@@ -85,7 +91,7 @@
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
         return new IFieldDescriptor[] {
-            new GetAdvertisedReportMode_Response_ModeFieldDescriptor(),
+            new GetAdvertisedReportMode_Response_ModeFieldDescriptor(ReadModeDescription),
         };
     }
 
@@ -100,7 +106,7 @@
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
         return new IFieldDescriptor[] {
-            new GetAdvertisedReportMode_Response_ModeFieldDescriptor(),
+            new GetAdvertisedReportMode_Response_ModeFieldDescriptor(ReadModeDescription),
         };
     }
 
@@ -120,7 +126,15 @@
     /// Typed against GetAdvertisedReportModeResponseBase, so the getter and setter serve any class
     /// deriving from it.
     /// </summary>
-    public GetAdvertisedReportMode_Response_ModeFieldDescriptor() : base("Mode", "Mode", "Report mode")
+    public GetAdvertisedReportMode_Response_ModeFieldDescriptor() : this("Report mode")
+    { }
+
+    /// <summary>
+    /// Lets a message descriptor word the field for its own use of it, for example as a value that
+    /// is read rather than set. The field's name and display name are the same either way.
+    /// </summary>
+    /// <param name="description">Description of the field within the message</param>
+    public GetAdvertisedReportMode_Response_ModeFieldDescriptor(string description) : base("Mode", "Mode", description)
     { }
 
     #region Methods
